The control decides in several separate places whether enough hardware-monitor items are selected for multi-display mode, and whether none are selected at all. The item list, the "at least two" tip logic and the "nothing selected" test are each written out more than once, so a new item or a changed rule has to be repeated by hand and one copy can easily be missed. Please make each of these rules live in a single place. The tip, the apply button and the results of the existing public checks must behave exactly as they do today.

The selection rules here are simple, but they are spelled out repeatedly. Two questions matter: are two or more items on, and is nothing on. The first has a method, isSelected_MultiItem, and the second has Check_All_NonSelect. Even so, the handler for an unchecked item carries its own full copy of the second test, with a comment that openly says it is the same test as Check_All_NonSelect. A comment like that is a promise that nothing enforces.

The eleven flags are therefore written out three times in the code I am looking at: once in the array that isSelected_MultiItem counts, once in the long condition of Check_All_NonSelect, and once more in CheckBox_Unchecked. If a twelfth item appears and one of those lists is forgotten, the control compiles and runs but gives contradictory answers. Selecting only the new item could look like an empty selection to one handler and not to another.

The tip has the same trouble. Collapsing Tb_MultiTips when isSelected_MultiItem is true and showing it otherwise is written as a full if/else in CheckBox_Unchecked, in the code that runs when multi mode is switched on, and in OnPropertyChanged. The first two also disable the apply button when there are too few items, while the third only touches the tip. That difference is real and has to survive, but it is hard to spot when the surrounding eight or so lines look identical.

Both public questions are really questions about one number, so I start there. A private Get_SelectedCount holds the single array of flags and counts the true ones, which is what isSelected_MultiItem already does inline. That method then becomes a comparison with more than 1, and Check_All_NonSelect becomes a comparison with 0. Neither needs an if that returns true in one branch and false in the other.

For the tip I add a private Update_MultiTips. It asks isSelected_MultiItem once, sets the visibility from the answer, and returns that answer. Returning it lets the two handlers that also care about the apply button write a single condition: if the tip had to be shown, disable apply. OnPropertyChanged calls the same method and ignores the result, which makes it plain that notification never touches the button.

I consider putting the Update_ApplyBtn(false) call inside the tip method too, since two of three callers want it. I decide against it, because OnPropertyChanged would then start disabling apply on every property assignment made in multi mode with fewer than two items on, something it does not do now. While flags are being set one after another, that would mean extra calls to the external button. A method that only handles the tip is the honest common part.

The multi-mode check also stays with the callers rather than moving into the tip method. CheckBox_Unchecked and OnPropertyChanged only act when CB_ShowMulti is checked, whereas the code for switching multi mode on applies the rule without asking. Hiding a guard inside the shared method would either add a test where there is none today or force a parameter. Leaving it outside keeps each handler readable on its own.

CheckBox_Checked has a smaller repetition: it calls Update_ApplyBtn(true) in two branches, once when multi mode is on and enough items are selected, and once when multi mode is off. That is one condition, so I write it as one: multi mode is not on, or enough items are selected. IsChecked is nullable, so I use != true rather than == false. A null value falls into the else branch today and enables apply, and with != true it still does.

Take CPU_Temp and FPS selected in multi mode, and the user clears FPS, with the flag already updated when the handler runs. At present isSelected_MultiItem counts 1, which is not greater than 1, so the tip becomes Visible and Update_ApplyBtn(false) is called; the long condition then fails because b_CPU_Temp is still true. Under the new code the count is again 1, Update_MultiTips shows the tip and returns false, apply is disabled, and Check_All_NonSelect compares 1 with 0 and is false as well.

Now take single mode with only FPS on, and the user clears it. The multi-mode block is skipped both before and after. The long condition is true today since all eleven flags are false, so the handler goes on to look at b_7GZZ_isSelected_HWMonitor. With the count at 0, Check_All_NonSelect is true and the handler reaches exactly that same inner check, which I leave alone.

Checking an item behaves the same way as well. In multi mode the first item gives a count of 1, so no call is made to the apply button, and the second gives 2 and enables it. In single mode the first operand already settles the matter and apply is enabled without counting anything, just as the else branch does now.

One tiny difference in evaluation is worth naming. The long && chains stop at the first flag that is true, while the count always reads all eleven. The flag getters are probably plain reads of backing fields, so this has no visible effect, and isSelected_MultiItem already reads every one of them on each call. Building a small array per check is likewise what the present counting code does, so I see no reason to cache the number and risk it going stale.

The public names and signatures of isSelected_MultiItem and Check_All_NonSelect stay, because other parts of the program may well call them. The two additions are private. The summary above isSelected_MultiItem moves partly to the counting method, since that is now where the counting happens, and keeps its example of two items against one. The comment about duplicating Check_All_NonSelect goes away together with the duplicate, and the one explaining that multi mode needs two items still holds.

A test should pin the boundaries at 0, 1 and 2 selected items: Check_All_NonSelect is true only at 0, and isSelected_MultiItem is true only from 2 upwards. It is worth turning on each of the eleven flags alone as well, to prove that none is missing from the shared list. For the handlers, the cases to fix are the tip's visibility in multi mode at 1 and 2 items, the apply call that accompanies it when an item is unchecked or multi mode is switched on, and the absence of any such call from a bare property assignment.

@@ -245,14 +245,7 @@
 		/// </summary>
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
-			if (CB_ShowMulti.IsChecked == true)
-			{
-				if (isSelected_MultiItem() == true)
-				{
-					DataCenter._UC_ViewXpander.Update_ApplyBtn(true);
-				}
-			}
-			else
+			if (CB_ShowMulti.IsChecked != true || isSelected_MultiItem() == true)
 			{
 				DataCenter._UC_ViewXpander.Update_ApplyBtn(true);
 			}
@@ -266,23 +259,13 @@
 
 			if (CB_ShowMulti.IsChecked == true)
 			{
-				if (isSelected_MultiItem() == true)
+				if (Update_MultiTips() == false)
 				{
-					Tb_MultiTips.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					Tb_MultiTips.Visibility = Visibility.Visible;
-
 					DataCenter._UC_ViewXpander.Update_ApplyBtn(false);
 				}
 			}
 
-			// Same test as Check_All_NonSelect.
-			if (b_CPU_Temp == false && b_CPU_Freq == false && b_CPU_Usage == false &&
-				b_GPU_Temp == false && b_GPU_Freq == false && b_GPU_Usage == false &&
-				b_Memory_Temp == false && b_Memory_Freq == false && b_Memory_Usage == false &&
-				b_NPU_Freq == false && b_FPS == false)
+			if (Check_All_NonSelect() == true)
 			{
 				if (DataCenter.b_7GZZ_isSelected_HWMonitor == true)
 				{
@@ -315,14 +298,8 @@
 		{
 			// Multi mode needs at least two items; otherwise the tip is shown and apply is
 			// disabled.
-			if (isSelected_MultiItem() == true)
-			{
-				Tb_MultiTips.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				Tb_MultiTips.Visibility = Visibility.Visible;
-
+			if (Update_MultiTips() == false)
+			{
 				DataCenter._UC_ViewXpander.Update_ApplyBtn(false);
 			}
 		}
@@ -346,37 +323,43 @@
 		}
 
 		/// <summary>
-		/// Counts the true flags. For example, CPU_Temp plus FPS gives 2 and returns true, while
-		/// FPS alone gives 1 and returns false.
-		/// </summary>
-		public bool isSelected_MultiItem()
-		{
-			if ((new bool[] { b_CPU_Temp, b_CPU_Freq, b_CPU_Usage,
+		/// Counts the true flags. isSelected_MultiItem and Check_All_NonSelect both read this
+		/// number, so the items they look at are listed only here.
+		/// </summary>
+		private int Get_SelectedCount()
+		{
+			return new bool[] { b_CPU_Temp, b_CPU_Freq, b_CPU_Usage,
 							b_GPU_Temp, b_GPU_Freq, b_GPU_Usage,
 							b_Memory_Temp, b_Memory_Freq, b_Memory_Usage,
-							b_NPU_Freq, b_FPS }.Count(b => b)) > 1)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+							b_NPU_Freq, b_FPS }.Count(b => b);
+		}
+
+		/// <summary>
+		/// True when two or more items are on. For example, CPU_Temp plus FPS gives 2 and returns
+		/// true, while FPS alone gives 1 and returns false.
+		/// </summary>
+		public bool isSelected_MultiItem()
+		{
+			return Get_SelectedCount() > 1;
 		}
 
 		public bool Check_All_NonSelect()
 		{
-			if (b_CPU_Temp == false && b_CPU_Freq == false && b_CPU_Usage == false &&
-				b_GPU_Temp == false && b_GPU_Freq == false && b_GPU_Usage == false &&
-				b_Memory_Temp == false && b_Memory_Freq == false && b_Memory_Usage == false &&
-				b_NPU_Freq == false && b_FPS == false)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return Get_SelectedCount() == 0;
+		}
+
+		/// <summary>
+		/// Hides the tip when enough items are selected for multi mode and shows it otherwise.
+		/// Returns the result of isSelected_MultiItem; the apply button and the multi mode check
+		/// are left to the caller.
+		/// </summary>
+		private bool Update_MultiTips()
+		{
+			bool b_Multi = isSelected_MultiItem();
+
+			Tb_MultiTips.Visibility = b_Multi ? Visibility.Collapsed : Visibility.Visible;
+
+			return b_Multi;
 		}
 
 		/// <summary>
@@ -439,14 +422,7 @@
 
 			if (CB_ShowMulti.IsChecked == true)
 			{
-				if (isSelected_MultiItem() == true)
-				{
-					Tb_MultiTips.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					Tb_MultiTips.Visibility = Visibility.Visible;
-				}
+				Update_MultiTips();
 			}
 		}
 	}
